When the intro popup is touched, every UI element jumps to fully opaque in one frame. Elements the scene gives a partly transparent colour lose that look and stay solid for the whole level, because their alpha is forced to exactly 1. The sudden switch from invisible to solid controls is also jarring. The gameplay UI should fade back in over a short, inspector-adjustable time and end at the alpha each element had in the scene. The action-button fade and the timer should start only once the UI is fully shown. Setting the time to zero should give today's instant reveal.

Today the popup hides the gameplay UI in Start by zeroing the alpha of every Image, or of the Text when there is no Image. It keeps the RGB values. On the first touch inside the popup's GUITexture, Update walks the same array again and writes an alpha of exactly 1. The comment there already admits the cost: an element authored semi-transparent ends up fully opaque. The authored value is never stored anywhere. Once Start has overwritten it, the component has no way to get it back. So the first part of the fix is to record each entry's alpha before zeroing it and to restore that value later, not a constant.

The second part is the reveal itself. The hint disappears, the controls go from alpha 0 to their final alpha in one frame, and the popup object is deactivated in that same frame. The request is to make the controls fade in over a configurable number of seconds. The existing behaviour has to remain available as a special case, so the fade length is a public float that a designer can set to zero. A default of half a second suits a short transition. Components built in code through AddComponent pick up that default without any change on their side. They assign hintText and UI as they do today, and neither field changes.

I want to drive the fade from Update rather than from a coroutine. The whole dismissal ends with gameObject.SetActive(false), and the object's active state is what decides when Update stops. A small state machine in Update keeps that ending and needs no new machinery. A private flag says a fade is running, and a private float accumulates the seconds since the touch. While the flag is set, Update only advances the fade and does not test for touches. Extra fingers during the fade therefore cannot start a second dismissal. waitingForTouch keeps its meaning and is still never cleared. Its doc comment now has to say that Update only tests touches when no fade is running, and that deactivation happens once the fade has finished.

The duplicated Image/Text branches are the other thing that makes this awkward. Start and Update each repeat the same "Image first, else Text, copy the struct, change alpha, assign back" block. A fade would need a third copy, and recording the authored alpha would need a fourth. I fold these into two private helpers, GetAlpha and SetAlpha. They keep the same precedence: an object with both components only has its Image touched, and an object with neither is skipped. GetAlpha returns 0 for such an object. That value is only ever multiplied and handed back to SetAlpha, which ignores the object, so it has no visible effect. The comment about Color being a struct moves with the Image branch into SetAlpha, where it is still true.

Start then becomes short. It allocates a float array the length of UI, stores GetAlpha of each entry, and sets each alpha to 0. An unassigned slot still throws inside GetComponent, as the UI field's documentation says. The array is filled only in Start, and Start runs once per component. That matches the existing fact that the UI is hidden only once.

On the touch, the popup hides the hint as before. It also switches off its own GUITexture, because the object itself now has to stay active for the length of the fade. Without that, the popup graphic would sit over the fading controls until the fade ends. The touch frame then resets the fade clock, raises the fading flag and calls the fade step straight away. Calling it in the same frame matters for the zero-length case: with fadeDuration at zero or below, the step computes a progress of 1 at once and finishes the whole dismissal before the frame ends, just as today.

The fade step adds Time.unscaledDeltaTime to the clock. I use unscaled time because the popup is the thing that starts the game timer. If the level holds the game paused with timeScale at zero until then, a scaled clock would never advance and the popup would never finish. Progress is the clock divided by fadeDuration, clamped with Mathf.Clamp01. It is forced to 1 when fadeDuration is not positive, which also avoids dividing by zero. Each element's alpha becomes its recorded alpha times that progress, so it rises linearly from 0 to the authored value and can never overshoot.

When progress reaches 1, the step clears the flag and then does what the old touch handler did after revealing the UI. It looks up "Game", calls FadeOutActionButton, sets timerStarted, and deactivates the object. I deliberately moved the hand-off to the end of the fade rather than leaving it at the touch. The action button is probably one of the UI entries, since the scene setup passes an action object in the array. FadeOutActionButton may well animate that same button's alpha. If it started at the touch, my per-frame SetAlpha would fight it for the whole fade. Keeping the old order of "UI fully shown, then hand off" avoids that. It also means the player does not lose timer seconds while the controls are still faint. The comment about timerStarted handing control to the timer is reworded to say this happens once the UI is fully shown.

One subtlety is reactivation. The old comment notes that waitingForTouch stays true, so a reactivated popup would listen again. I have now disabled the GUITexture, and if I left it disabled, a reactivated popup would be invisible. I re-enable the texture in the same frame as SetActive(false), so it is not drawn while the object stays inactive. A later reactivation still shows it and can still be touched. The fading flag is false by then and the clock is reset on the next touch, so a second dismissal behaves like the first.

Two concrete inputs show the difference. Take an Image authored as (1, 0.5, 0, 0.8). At present Start turns it into (1, 0.5, 0, 0), and the touch makes it (1, 0.5, 0, 1), visibly more solid than designed. The timer starts in the touch frame. With the new lines and a fadeDuration of 0.5 at a steady 0.1 seconds per frame, the touch frame gives progress 0.2 and alpha 0.16. The following frames give 0.32, 0.48 and 0.64, and the fifth frame gives 0.8. Only on that frame do FadeOutActionButton and timerStarted run and the object deactivate. With fadeDuration set to 0, the same element goes from 0 to 0.8 in the touch frame, and the hand-off and deactivation follow in that frame, just as today apart from the corrected alpha.

The file header describes the whole flow and says the touch "makes the UI elements opaque again", so it has to be rewritten: it now records alphas in Start, and the touch hides the hint and texture and fades the UI to its recorded alpha before handing off and deactivating. The Start comment with the colour example changes to an authored alpha of 0.8 so it no longer implies everything ends at 1. The Update comment that says the first touching frame "dismisses the popup" becomes "starts dismissing". SetText and its level table are untouched.

A test should pin down a few things. An element authored with alpha 0.8 ends at 0.8 rather than 1. An element with both Image and Text changes only its Image. An entry with neither component is left alone throughout. With fadeDuration 0, the hand-off and deactivation happen in the touch frame. With a positive duration, timerStarted stays false until the final fade frame, and a second touch during the fade does not restart anything. The GUITexture is enabled again after the object is deactivated.

@@ -1,10 +1,11 @@
 /*
  * Sets up a one-time intro popup for the selected level. Start reads the level number from
- * PlayerPrefs, makes every Image or Text in UI fully transparent, and picks the Typewriter text
- * for hintText. Update waits for the first touch on this object's GUITexture. That touch makes the
- * UI elements opaque again and hides the hint. It then tells the "Game" object's MainGameUIManager
- * and GameLogic to fade the action button and start the timer, and deactivates this object so no
- * more touches are handled.
+ * PlayerPrefs, records the alpha of every Image or Text in UI and then makes them fully
+ * transparent, and picks the Typewriter text for hintText. Update waits for the first touch on
+ * this object's GUITexture. That touch hides the hint and the popup's texture, and the UI elements
+ * then fade back to their recorded alpha over fadeDuration seconds. When the fade ends it tells
+ * the "Game" object's MainGameUIManager and GameLogic to fade the action button and start the
+ * timer, and deactivates this object so no more touches are handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,9 @@
 public class DisablePopup : MonoBehaviour 
 {
 	/// <summary>
-	/// Set to true at the end of Start, and Update only tests for touches while it is true. Nothing
-	/// in this class sets it back to false; dismissal deactivates the whole object instead, so
-	/// Update stops being called.
+	/// Set to true at the end of Start, and Update only tests for touches while it is true and no
+	/// fade is running. Nothing in this class sets it back to false; dismissal deactivates the whole
+	/// object once the fade has finished, so Update stops being called.
 	/// </summary>
 	[HideInInspector]
 	public bool waitingForTouch ; 
@@ -38,6 +39,27 @@
 	/// </summary>
 	public GameObject[] UI ;
 
+	/// <summary>
+	/// Seconds the UI elements take to fade from transparent back to their authored alpha after
+	/// the touch. Zero or less restores them in the same frame as the touch.
+	/// </summary>
+	public float fadeDuration = 0.5f ;
+
+	/// <summary>
+	/// Alpha of each UI entry as authored in the scene, recorded in Start before it is zeroed.
+	/// </summary>
+	float[] originalAlpha ;
+
+	/// <summary>
+	/// True from the dismissing touch until the fade has finished.
+	/// </summary>
+	bool fading ;
+
+	/// <summary>
+	/// Unscaled seconds since the dismissing touch.
+	/// </summary>
+	float fadeTime ;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,27 +68,14 @@
 		level = PlayerPrefs.GetInt ("levelSelected"); 
 
 
-		// Only alpha is zeroed, keeping the RGB values, so Update can reveal the element by
-		// setting alpha back. For example, a colour of (1, 0.5, 0, 1) becomes (1, 0.5, 0, 0) here
-		// and (1, 0.5, 0, 1) after the touch.
+		// Only alpha is zeroed, keeping the RGB values, and the authored alpha is recorded first so
+		// the fade in Update can return to it. For example, a colour of (1, 0.5, 0, 0.8) becomes
+		// (1, 0.5, 0, 0) here and (1, 0.5, 0, 0.8) once the fade after the touch has finished.
+		originalAlpha = new float[UI.Length] ;
 		for (int i = 0; i < UI.Length; i++)
 		{
-			if (UI[i].GetComponent<Image>())
-			{
-				// Color is a struct, so the edited copy has to be assigned back to the component;
-				// changing col.a alone would leave the element unchanged.
-				Color col = UI[i].GetComponent<Image>().color ; 
-				col.a = 0 ; 
-				UI[i].GetComponent<Image>().color = col ; 
-			}
-
-			else if (UI[i].GetComponent<Text>())
-			{
-				Color col = UI[i].GetComponent<Text>().color ; 
-				col.a = 0 ; 
-				UI[i].GetComponent<Text>().color = col ; 
-			}
-
+			originalAlpha[i] = GetAlpha (UI[i]) ;
+			SetAlpha (UI[i], 0) ;
 		}
 
 		// The text is chosen here, once, from the level read above. waitingForTouch is raised only
@@ -79,47 +88,114 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (waitingForTouch)
+		// Once the popup has been touched, each frame advances the fade instead of testing for
+		// another touch.
+		if (fading)
+		{
+			AdvanceFade () ;
+		}
+
+		else if (waitingForTouch)
 		{
 			// Only the first touch is tested, and only against this object's GUITexture. The
 			// object must have one, or GetComponent yields null and the HitTest call throws. The
 			// check runs every frame a finger is down, so the first frame with a touch inside the
-			// texture dismisses the popup.
+			// texture starts dismissing the popup.
 			if (Input.touchCount > 0 && gameObject.GetComponent<GUITexture>().HitTest (Input.GetTouch(0).position)) // Hide the popup the first time the player lays a finger on
 			{
 				hintText.gameObject.SetActive(false) ; 
 
-				// Alpha is set to exactly 1 rather than restored to its earlier value, so an
-				// element authored semi-transparent ends up fully opaque.
-				for (int i = 0; i < UI.Length; i++)
-				{
-
-					if (UI[i].GetComponent<Image>())
-					{
-						Color col = UI[i].GetComponent<Image>().color ; 
-						col.a = 1 ; 
-						UI[i].GetComponent<Image>().color = col ; 
-					}
-
-					else if (UI[i].GetComponent<Text>())
-					{
-						Color col = UI[i].GetComponent<Text>().color ; 
-						col.a = 1 ; 
-						UI[i].GetComponent<Text>().color = col ; 
-					}
-				}
-
-				// GameObject.Find looks the object up by name on each call. A scene object named
-				// "Game" must exist and carry both MainGameUIManager and GameLogic. Setting
-				// timerStarted is what hands control to the game timer once the popup is gone.
-				GameObject.Find ("Game").GetComponent<MainGameUIManager>().FadeOutActionButton(); 
-				GameObject.Find ("Game").GetComponent<GameLogic>().timerStarted = true ; 
-				// Deactivating the object stops Update, so the dismissal steps run once.
-				// waitingForTouch is still true, so reactivating the object would make it listen
-				// for a touch again.
-				gameObject.SetActive (false) ;
-
+				// The popup's own texture goes with the touch, while the object stays active until
+				// the UI elements have faded in.
+				gameObject.GetComponent<GUITexture>().enabled = false ;
+
+				// The first step runs in this same frame, so a fadeDuration of zero or less finishes
+				// the whole dismissal here.
+				fadeTime = 0 ;
+				fading = true ;
+				AdvanceFade () ;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every UI element a step from transparent toward its recorded alpha. Once fadeDuration
+	/// has passed, or at once when it is zero or less, it hands control to the game and deactivates
+	/// this object.
+	/// </summary>
+	void AdvanceFade ()
+	{
+		// Unscaled time keeps the fade running even if the game is held paused with timeScale at 0.
+		fadeTime += Time.unscaledDeltaTime ;
+		float t = fadeDuration > 0 ? Mathf.Clamp01 (fadeTime / fadeDuration) : 1 ;
+
+		// Each element rises linearly from 0 to its recorded alpha, so an element authored
+		// semi-transparent ends at that value rather than fully opaque.
+		for (int i = 0; i < UI.Length; i++)
+		{
+			SetAlpha (UI[i], originalAlpha[i] * t) ;
+		}
+
+		if (t >= 1)
+		{
+			fading = false ;
+
+			// GameObject.Find looks the object up by name on each call. A scene object named
+			// "Game" must exist and carry both MainGameUIManager and GameLogic. Setting
+			// timerStarted is what hands control to the game timer once the UI is fully shown.
+			GameObject.Find ("Game").GetComponent<MainGameUIManager>().FadeOutActionButton(); 
+			GameObject.Find ("Game").GetComponent<GameLogic>().timerStarted = true ; 
+
+			// The texture is enabled again in the same frame the object is deactivated, so it is
+			// not drawn now, but a reactivated popup shows it and can be touched again.
+			gameObject.GetComponent<GUITexture>().enabled = true ;
+
+			// Deactivating the object stops Update, so the dismissal steps run once.
+			// waitingForTouch is still true, so reactivating the object would make it listen
+			// for a touch again.
+			gameObject.SetActive (false) ;
+		}
+	}
+
+	/// <summary>
+	/// Reads the alpha of the element's Image, or of its Text when it has no Image. An element
+	/// with neither reads as 0.
+	/// </summary>
+	float GetAlpha (GameObject element)
+	{
+		if (element.GetComponent<Image>())
+		{
+			return element.GetComponent<Image>().color.a ;
+		}
+
+		else if (element.GetComponent<Text>())
+		{
+			return element.GetComponent<Text>().color.a ;
+		}
+
+		return 0 ;
+	}
+
+	/// <summary>
+	/// Sets only the alpha of the element's Image, or of its Text when it has no Image, keeping
+	/// the RGB values. An element with neither is left alone.
+	/// </summary>
+	void SetAlpha (GameObject element, float alpha)
+	{
+		if (element.GetComponent<Image>())
+		{
+			// Color is a struct, so the edited copy has to be assigned back to the component;
+			// changing col.a alone would leave the element unchanged.
+			Color col = element.GetComponent<Image>().color ; 
+			col.a = alpha ; 
+			element.GetComponent<Image>().color = col ; 
+		}
+
+		else if (element.GetComponent<Text>())
+		{
+			Color col = element.GetComponent<Text>().color ; 
+			col.a = alpha ; 
+			element.GetComponent<Text>().color = col ; 
 		}
 	}
 
